When a bullet drops below the ocean surface it simply vanishes, with no visual or audio cue. Players get no feedback about where a missed shot landed, which makes it hard to correct their aim. Designers should be able to give each bullet prefab an optional splash effect and an optional sound that play where the bullet enters the water. Bullets left unconfigured should behave as they do now.

Each frame, Update compares the bullet's height with OceanRenderer.Instance.GetWaterLevel at its position. If the bullet is lower, it calls Destroy(gameObject) and that is all. Hits on fish and boss parts already give feedback: a ricochet sound through AudioManager and a particle at hit.point that is removed after 2 seconds. A miss that lands in the sea gives none. The bullet just disappears mid-flight, and that looks like a glitch rather than a splash.

I want two optional inspector fields on the bullet: a splash prefab and a sound event name for the splash. When the bullet goes under water, the prefab is spawned and destroyed after 2 seconds, the same way the hit particle is handled. The sound plays through AudioManager.instance?.PlayOneShot, the same call the ricochet uses. Both are guarded, by a null check for the prefab and string.IsNullOrEmpty for the sound. This keeps existing prefabs, and probably the cannon's bullet reference, working exactly as they do today. I considered reusing the existing particle field, but a ricochet spark is the wrong effect for water, and designers may want one without the other. Separate fields cost almost nothing.

The splash should sit on the surface, not at the bullet's position, which is already slightly below it. So I read the water level once into a local and spawn at the bullet's x and z with that level as y. That also avoids calling GetWaterLevel twice. For example, a bullet at (5, -0.2, 12) with a water level of 0.1 is destroyed silently today. With a splash prefab set, it spawns the splash at (5, 0.1, 12) and is then destroyed. A bullet at (5, 0.5, 12) over the same water is above the surface either way, so it is unaffected and keeps flying and raycasting.

I deliberately do not return early after the underwater Destroy. The existing comment says the raycast still runs on that frame, and changing that is not part of this feature. So if the camera ray hits a fish on the same frame the bullet submerges, both the hit effects and the splash play. That is what the current code does for the destruction itself, and the comment stays accurate. A bullet spawned already below the surface splashes on its first frame. That is arguably correct feedback and needs no special case. Because the bullet is destroyed at the end of that frame, the splash can fire at most once per bullet.

A test should fire a bullet with the splash prefab assigned and let it fall below the water. It should then check that exactly one splash instance exists near the water level and that no pew objects remain. The existing ShipTests assertion that FindObjectsOfType<pew>() is empty keeps holding. A second case with both fields left empty should show that no extra objects are created.

@@ -15,6 +15,10 @@
     public GameObject fish;
     int bulletDMG;
     public GameObject particle;
+    // Optional effect spawned on the ocean surface where the bullet goes under water.
+    public GameObject splashParticle;
+    // Optional sound event played when the bullet goes under water.
+    public string splashSound;
 
     void Start()
     {
@@ -29,8 +33,19 @@
     {
         // Destroy takes effect at the end of the frame, so the raycast below still runs on the
         // frame the bullet goes under water.
-        if (transform.position.y < OceanRenderer.Instance.GetWaterLevel(transform.position))
+        float waterLevel = OceanRenderer.Instance.GetWaterLevel(transform.position);
+        if (transform.position.y < waterLevel)
         {
+            // Mark where the bullet entered the water; both effects are optional.
+            if (splashParticle != null)
+            {
+                Vector3 splashPoint = new Vector3(transform.position.x, waterLevel, transform.position.z);
+                Destroy(Instantiate(splashParticle, splashPoint, Quaternion.identity), 2f);
+            }
+            if (!string.IsNullOrEmpty(splashSound))
+            {
+                AudioManager.instance?.PlayOneShot(this.gameObject, splashSound);
+            }
             Destroy(gameObject);
         }
 
